The INI export writes one text entry per input range, output range, exchange parameter and CR mapping of a module, and all of them follow the same layout. That layout is spelled out separately for each kind, piece by piece, along with the rack and slot numbers and the running entry count. Any correction has to be repeated five times, and a missed copy would give an INI with inconsistent entries. The layout should be stated once for all kinds. The exported text, entry order, count and failure behaviour must stay exactly as they are.

The device section of the INI export produces five kinds of entry: input, output, two flavours of Exchange, and CR. Each one creates a HardwareDeviceItem, fills RackNo and SlotNo from slotInfo, and then grows Value through a run of appends: a start, a "#", a size, " ,[HWCONFIG], L[", the index, "], ", the module name and a closing word. After that it adds the item to ItemList and increments Count. The five copies differ in only three things: the device address at the front, the size after the "#", and the closing word.

The problem is not that any copy is wrong today. It is that the format is a contract with whatever reads the INI, and the contract is written down five times in fragments. The space before the comma in " ,[HWCONFIG]" looks like a typo, so it is easy for someone to tidy it in one copy and leave the other four. Nothing in the compiler would notice, and the file would then carry two dialects of the same entry.

The pairing of ItemList.Add with Count++ has the same weakness. A comment in the input branch says that every Add in the method is followed by the increment, which is a rule kept by discipline. A sixth kind of entry that forgets the second statement would leave Count lower than the number of entries. If one piece of code owns both statements, the rule holds by construction and the comment can describe a fact instead of a habit.

So I want one AddDeviceEntry that takes the address text, the size and the closing word, and does everything else itself. I make it a local function inside the module loop. The values it needs besides its arguments are slotInfo, index, module and ispSoftIniInfo, and all four are in scope there. A private method on the class would need them passed in at every call, so each call site would be nearly as noisy as before and could mix up the index of one module with the slot of another.

Another option is a small helper that returns only the text and leaves the item creation, Add and Count++ to the branches. That would centralise the punctuation but keep five copies of the RackNo and SlotNo assignments and of the counting rule. Since those are as identical across the branches as the text is, stopping halfway has no advantage.

The size parameter needs a little thought. In the Exchange branches it is the result of ConvertHexStringToInt32, while the ranges supply WordCountFillSize and the mapping supplies Size, and I do not want to assume that these all share one numeric type. Today each is appended to a string, so only its text form matters. Declaring the parameter as object keeps exactly that: concatenation takes the text of whatever is passed. The boxing cost is irrelevant for an export of a few entries per module.

The address is built by the caller, because that is where the kinds really differ. Input and output use the range's display name plus StartValue. CR uses the output range's display name plus the mapping's DataType. Exchange entries use a letter plus the converted parameter value. In each case it is a string followed by a value, the same concatenation the appends perform now, so the text cannot shift.

In the first Exchange branch the prefix starts as "D", is assigned "D" again for 0x2728 and 0x272B, and becomes "M" for 0x272E and 0x2731. Only the last of these decides anything. I therefore test for the two "M" numbers and let everything else give "D". That keeps the present fallback for any other number, instead of relying on which parameters the loop happens to receive.

The index can shrink as well, since it is part of the same layout. It has three branches today, but the second, for BID 1 with SID above 0, yields "1," followed by SID minus 1, which is just what the general branch yields when BID is 1. Only BID 1 with SID 0 is special and gives "0,0". Two cases cover it: BID 1 with SID 3 still gives "1,2", and BID 2 with SID 1 still gives "2,0". The value is also assigned directly, without first appending to an empty string.

Take an input range with display name X, start 0 and size 2, in a module called Mod at BID 1 and SID 1. The present lines compute index "1,0" and append their way to "X0#2 ,[HWCONFIG], L[1,0], Mod, I/O". Under the new lines the address is "X0", the size is 2 and the closing word is "I/O", and the single expression gives the same string, with RackNo 1 and SlotNo 1 and Count raised by one.

For an Exchange case, take parameter 0x272E holding a hex text for 100, with a size parameter holding the hex text for 10, at BID 2 and SID 1. Today Value begins as "D", is replaced by "M", and ends as "M100#10 ,[HWCONFIG], L[2,0], Mod, Exchange". With the new code the prefix is "M", the address is "M100", and AddDeviceEntry produces that same text. For 0x2728 with the same values both versions give "D100#10" at the front.

Failure behaviour deserves care, because a bad parameter throws and the exception text probably ends up in the result handed to the caller. I keep the conversion of the start value ahead of the size lookup, so if both are bad the start value still fails first. A missing size parameter still fails on sizeItem.Value, before anything is added. Giving that case a friendlier outcome would be a change of behaviour and does not belong here.

Nothing changes for the rest of the program. Other parts construct NodeInfo_AH or ask it for its main module, and neither of those is touched; the signature of SaveIniFile stays as it is too. The comments do need attention: the description of the entry layout moves from the input branch to the code that now owns it, the note about NONE ranges stays beside the check it explains, and the method summary gains a sentence about the shared layout.

A test should pin the output rather than the structure. I would export a node with one module that has both ranges, one with each kind of Exchange parameter and one with a CR mapping, then compare every entry literally, including the odd space before the first comma. It should also check that the entries keep their order, that Count equals the number of items, and that the index is right for BID 1 with SID 0, BID 1 with a higher SID, and a BID above 1.

@@ -249,7 +249,9 @@
         /// <summary>
         /// Fills IspSoftIniInfo with language, CPU, connection, rack and device-range data, then
         /// adds one device entry per I/O range, exchange parameter and mapped parameter of each
-        /// eligible module. Unlike SaveExFile, it has no early return for AhCpu5x0Base.
+        /// eligible module. All device entries share one text layout and differ only in their
+        /// address, size and closing word. Unlike SaveExFile, it has no early return for
+        /// AhCpu5x0Base.
         /// </summary>
         public override MyResult<bool> SaveIniFile(string path)
         {
@@ -369,73 +371,52 @@
                                 continue;
                             }
                             ispSoftIniInfo.SlotInfoList.Add(slotInfo);
-                            var index = string.Empty;
 
                             // The L[...] index is built from BID and SID. BID 1 with SID 0 gives
                             // "0,0", BID 1 with SID 3 gives "1,2", and BID 2 with SID 1 gives
-                            // "2,0".
-                            if (slotInfo.BID == 1 && slotInfo.SID == 0)
-                            {
-                                index += "0,0";
-                            }
-                            else if (slotInfo.BID == 1 && slotInfo.SID > 0)
-                            {
-                                index += "1," + (slotInfo.SID - 1);
-                            }
-                            else
-                            {
-                                index += slotInfo.BID + "," + (slotInfo.SID - 1);
-                            }
-
-                            // An input entry reads: display name, start value, "#", word-count
-                            // fill size, " ,[HWCONFIG], L[", index, "], ", module name, ", I/O".
-                            // With a display name X, start 0, size 2, index "1,0" and a module
-                            // name Mod, it gives "X0#2 ,[HWCONFIG], L[1,0], Mod, I/O". A range
-                            // whose DataType is NONE is left out.
-                            if (module.FieldBus.HardwareConfiguration.Register.DeviceRange.Input.DataType != DataType.NONE)
-                            {
-                                var inputDevItem = new HardwareDeviceItem
+                            // "2,0". Only the first of these is a special case.
+                            var index = slotInfo.BID == 1 && slotInfo.SID == 0
+                                ? "0,0"
+                                : slotInfo.BID + "," + (slotInfo.SID - 1);
+
+                            // Adds one device entry for the current module. The text reads:
+                            // address, "#", size, " ,[HWCONFIG], L[", index, "], ", module name,
+                            // ", ", kind. With address X0, size 2, index "1,0", a module name Mod
+                            // and kind I/O, it gives "X0#2 ,[HWCONFIG], L[1,0], Mod, I/O".
+                            // The size is an object because only its text form is used, whatever
+                            // type its source holds it in.
+                            void AddDeviceEntry(string address, object size, string kind)
+                            {
+                                ispSoftIniInfo.HardwareDevice.ItemList.Add(new HardwareDeviceItem
                                 {
-                                    Value = module.FieldBus.HardwareConfiguration.Register.DeviceRange.Input.DataType.GetDisplayName(),
+                                    Value = address + "#" + size
+                                            + " ,[HWCONFIG], L[" + index + "], "
+                                            + module.FieldBus.HardwareConfiguration.ProductInfo.Name
+                                            + ", " + kind,
                                     RackNo = slotInfo.BID,
                                     SlotNo = slotInfo.SID
-                                };
-                                var inputSize = module.FieldBus.HardwareConfiguration.Register.DeviceRange.Input.WordCountFillSize;
-                                inputDevItem.Value += module.FieldBus.HardwareConfiguration.Register.DeviceRange.Input.StartValue;
-                                inputDevItem.Value += "#";
-                                inputDevItem.Value += inputSize;
-                                inputDevItem.Value += " ,[HWCONFIG], L[";
-                                inputDevItem.Value += index;
-                                inputDevItem.Value += "], ";
-                                inputDevItem.Value += module.FieldBus.HardwareConfiguration.ProductInfo.Name;
-                                inputDevItem.Value += ", I/O";
-                                ispSoftIniInfo.HardwareDevice.ItemList.Add(inputDevItem);
-                                // Every Add to ItemList in this method is followed by Count++,
-                                // which keeps Count in step with the entries added here.
+                                });
+                                // Entries are added only here, which keeps Count in step with
+                                // ItemList.
                                 ispSoftIniInfo.HardwareDevice.Count++;
+                            }
+
+                            // An input entry starts with the range's display name and start value.
+                            // A range whose DataType is NONE is left out.
+                            if (module.FieldBus.HardwareConfiguration.Register.DeviceRange.Input.DataType != DataType.NONE)
+                            {
+                                var inputRange = module.FieldBus.HardwareConfiguration.Register.DeviceRange.Input;
+                                AddDeviceEntry(inputRange.DataType.GetDisplayName() + inputRange.StartValue,
+                                    inputRange.WordCountFillSize, "I/O");
                             }
 
                             // Output entries use the same layout as input entries, built from the
                             // output range's type, start value and fill size.
                             if (module.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.DataType != DataType.NONE)
                             {
-                                var outputSize = module.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.WordCountFillSize;
-                                var outputDevItem = new HardwareDeviceItem
-                                {
-                                    Value = module.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.DataType.GetDisplayName(),
-                                    RackNo = slotInfo.BID,
-                                    SlotNo = slotInfo.SID
-                                };
-                                outputDevItem.Value += module.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.StartValue;
-                                outputDevItem.Value += "#";
-                                outputDevItem.Value += outputSize;
-                                outputDevItem.Value += " ,[HWCONFIG], L[";
-                                outputDevItem.Value += index;
-                                outputDevItem.Value += "], ";
-                                outputDevItem.Value += module.FieldBus.HardwareConfiguration.ProductInfo.Name;
-                                outputDevItem.Value += ", I/O";
-                                ispSoftIniInfo.HardwareDevice.ItemList.Add(outputDevItem);
-                                ispSoftIniInfo.HardwareDevice.Count++;
+                                var outputRange = module.FieldBus.HardwareConfiguration.Register.DeviceRange.Output;
+                                AddDeviceEntry(outputRange.DataType.GetDisplayName() + outputRange.StartValue,
+                                    outputRange.WordCountFillSize, "I/O");
                             }
 
                             // E series 類
@@ -450,39 +431,14 @@
                                 {
                                     foreach (var item in itemList)
                                     {
-                                        var hardwareDeviceItem = new HardwareDeviceItem
-                                        {
-                                            Value = "D",
-                                            RackNo = slotInfo.BID,
-                                            SlotNo = slotInfo.SID
-                                        };
-
-                                        // The first two parameter numbers give a "D" prefix and
-                                        // the other two give "M", replacing the initial "D".
-                                        if (item.Param_N == 0x2728 || item.Param_N == 0x272B)
-                                        {
-                                            hardwareDeviceItem.Value = "D";
-                                        }
-                                        else if (item.Param_N == 0x272E || item.Param_N == 0x2731)
-                                        {
-                                            hardwareDeviceItem.Value = "M";
-                                        }
-
-                                        hardwareDeviceItem.Value += item.Value.ConvertHexStringToInt32();
-                                        hardwareDeviceItem.Value += "#";
+                                        // 0x272E and 0x2731 give an "M" prefix, the other
+                                        // parameter numbers give "D".
+                                        var prefix = item.Param_N == 0x272E || item.Param_N == 0x2731 ? "M" : "D";
+                                        var address = prefix + item.Value.ConvertHexStringToInt32();
                                         // The size comes from the parameter numbered two above the
                                         // matched one, so 0x2728 reads its size from 0x272A.
                                         var sizeItem = module.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == (item.Param_N + 2));
-                                        hardwareDeviceItem.Value += sizeItem.Value.ConvertHexStringToInt32();
-                                        hardwareDeviceItem.Value += " ,[HWCONFIG], L[";
-                                        hardwareDeviceItem.Value += index;
-                                        hardwareDeviceItem.Value += "], ";
-                                        hardwareDeviceItem.Value += module.FieldBus.HardwareConfiguration.ProductInfo.Name;
-                                        // Exchange entries use the same bracketed index layout as
-                                        // I/O entries but end in ", Exchange".
-                                        hardwareDeviceItem.Value += ", Exchange";
-                                        ispSoftIniInfo.HardwareDevice.ItemList.Add(hardwareDeviceItem);
-                                        ispSoftIniInfo.HardwareDevice.Count++;
+                                        AddDeviceEntry(address, sizeItem.Value.ConvertHexStringToInt32(), "Exchange");
                                     }
                                 }
                             }
@@ -495,25 +451,11 @@
                                 {
                                     foreach (var item in itemList)
                                     {
-                                        var hardwareDeviceItem = new HardwareDeviceItem
-                                        {
-                                            Value = "D",
-                                            RackNo = slotInfo.BID,
-                                            SlotNo = slotInfo.SID
-                                        };
-                                        hardwareDeviceItem.Value += item.Value.ConvertHexStringToInt32();
-                                        hardwareDeviceItem.Value += "#";
+                                        var address = "D" + item.Value.ConvertHexStringToInt32();
                                         // Here the size parameter is the next number, so 0x0034
                                         // reads its size from 0x0035.
                                         var sizeItem = module.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == (item.Param_N + 1));
-                                        hardwareDeviceItem.Value += sizeItem.Value.ConvertHexStringToInt32();
-                                        hardwareDeviceItem.Value += " ,[HWCONFIG], L[";
-                                        hardwareDeviceItem.Value += index;
-                                        hardwareDeviceItem.Value += "], ";
-                                        hardwareDeviceItem.Value += module.FieldBus.HardwareConfiguration.ProductInfo.Name;
-                                        hardwareDeviceItem.Value += ", Exchange";
-                                        ispSoftIniInfo.HardwareDevice.ItemList.Add(hardwareDeviceItem);
-                                        ispSoftIniInfo.HardwareDevice.Count++;
+                                        AddDeviceEntry(address, sizeItem.Value.ConvertHexStringToInt32(), "Exchange");
                                     }
                                 }
                             }
@@ -524,23 +466,8 @@
                             foreach (var item in module.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.Where(x => x.MappingInformation != null))
                             {
                                 var mappingInformation = item.MappingInformation;
-                                var crSize = mappingInformation.Size;
-                                var hardwareDeviceItem = new HardwareDeviceItem
-                                {
-                                    Value = module.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.DataType.GetDisplayName(),
-                                    RackNo = slotInfo.BID,
-                                    SlotNo = slotInfo.SID
-                                };
-                                hardwareDeviceItem.Value += mappingInformation.DataType;
-                                hardwareDeviceItem.Value += "#";
-                                hardwareDeviceItem.Value += crSize;
-                                hardwareDeviceItem.Value += " ,[HWCONFIG], L[";
-                                hardwareDeviceItem.Value += index;
-                                hardwareDeviceItem.Value += "], ";
-                                hardwareDeviceItem.Value += module.FieldBus.HardwareConfiguration.ProductInfo.Name;
-                                hardwareDeviceItem.Value += ", CR";
-                                ispSoftIniInfo.HardwareDevice.ItemList.Add(hardwareDeviceItem);
-                                ispSoftIniInfo.HardwareDevice.Count++;
+                                var crPrefix = module.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.DataType.GetDisplayName();
+                                AddDeviceEntry(crPrefix + mappingInformation.DataType, mappingInformation.Size, "CR");
                             }
                         }
                     }
